A sale receipt can print with no usable business name. If the business profile's name is empty or only spaces, it is still taken as the name, and the configured one is ignored. Treat a blank profile name like a missing one, so the configured name appears without the profile's address and phone. A blank address or phone should also count as not given.

The layout options are filled from the profile header with null checks only. The name is businessHeader?.Name ?? _options.BusinessName, and address and phone are passed on whenever that name is not null. An empty string or a run of spaces is not null, so it wins over the configured name, and the profile's address and phone go along with it. The customer would then get a slip that says where the business is but not what it is called, although a configured name is available. I expect blank values can come from a setup form saved with a cleared field, though whether the profile service already normalises them still has to be checked.

The rule that belongs here is already written down: address and phone follow the profile only when it also gives a name. What is missing is a sound idea of "gives a name". I want that decided once, in a local profileName that is null when the text is blank, with all three fields depending on it. Swapping only the ?? for a blank check would be worse than leaving it alone, because the configured name could then be printed above the address of a profile that has no name.

Take a profile with Name "   ", Address "Main Street 1" and Phone "555", and a configured name "Corner Cafe". Today BusinessName is "   ", BusinessAddress is "Main Street 1" and BusinessPhone is "555". With the new rule BusinessName is "Corner Cafe" and the other two are null, exactly what a null name gives already. Take next Name "Harbour Grill", Address "" and Phone "555". Today the address goes to the layout as an empty string; afterwards it is null, while name and phone pass through as they are. The layout engine probably leaves out a null address and may print an empty line for a blank one, so null is the safer way to say that nothing was given.

I do not trim values that contain text. A name with a leading space keeps it, since removing it would alter receipts that print acceptably now, and that is a different question from whether a name exists. The configured name is also passed on untouched: if it is blank itself, there is no further source to fall back to. A null header still gives null for all three profile values. The sales endpoint calls this with a sale id and width ?? 42, and it needs no change because the signature and result type stay the same.

Tests should pin the blank name for both "" and spaces, checking that the configured name appears and that the profile's address and phone do not. One more should cover a real name with a blank address and a filled phone, so that one empty field does not suppress the other. A fully filled profile should give the same bytes as before.

@@ -64,13 +64,18 @@
             : await _profile.GetReceiptHeaderAsync(ct).ConfigureAwait(false);
 
         // Address and phone are taken from the profile only when it also gives a name. When that
-        // name is null, the configured name is used and both fields stay empty.
+        // name is null or blank, the configured name is used and both fields stay empty, so the
+        // configured name is never printed above the address of an unnamed profile.
+        var profileName = NullIfBlank(businessHeader?.Name);
+        var profileAddress = profileName is null ? null : NullIfBlank(businessHeader?.Address);
+        var profilePhone = profileName is null ? null : NullIfBlank(businessHeader?.Phone);
+
         var layout = new ReceiptLayoutOptions(
             width,
-            BusinessName: businessHeader?.Name ?? _options.BusinessName,
+            BusinessName: profileName ?? _options.BusinessName,
             Footer: _options.Footer,
-            BusinessAddress: businessHeader?.Name is null ? null : businessHeader.Address,
-            BusinessPhone: businessHeader?.Name is null ? null : businessHeader.Phone);
+            BusinessAddress: profileAddress,
+            BusinessPhone: profilePhone);
 
         var lines = ReceiptLayoutEngine.Build(receipt.Value, template, layout);
         // Four feed lines and a cut are fixed here for every sale receipt.
@@ -80,4 +85,11 @@
 
         return Result.Success(bytes);
     }
+
+    // Profile fields may hold an empty string or only spaces. Such a value counts as not given.
+    // Any other text is returned unchanged, without trimming.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
